When a sheet's first row repeats a column name, the Excel data source fails. Two "Result" headers are one example. A blank header cell next to a header literally called "Column1" is another. Building the table throws at that point, so the exception is logged and that sheet plus every sheet after it is missing from the result. Instrument exports often repeat headers, so this loses data without warning. Every sheet should load, and each column should get a usable, distinct name. Repeated names should get a numbered suffix, and empty header cells should be named by their position.

Today `ReadSheet` turns the first row into column names with a single Select. A null cell becomes "Column" plus its one-based position, and anything else becomes its `ToString()`. The names then go straight into `dt.Columns.Add(names[i], ...)`. Nothing checks whether a name has already been used.

A DataTable rejects a second column with a name it already holds. That throw is not caught inside `ReadSheet`. It travels up to the try in `GetInstrumentData`, where it is logged and the loop over sheets stops. The dictionary that comes back holds only the sheets read before the failing one. One repeated header therefore costs the whole rest of the workbook, not just a column.

Take a header row of "Sample", "Result", "Result". Under the present lines the third `Columns.Add` throws and the sheet is never stored. With the fix the names come out as "Sample", "Result" and "Result_2", and all rows load. A subtler case is a header row of null then "Column1". Today the generated name for the null cell is "Column1", which collides with the real header and throws again. With the fix the names are "Column1" and "Column1_2".

I considered catching the exception per sheet so later sheets survive. That only limits the damage: the sheet with the repeated header would still be lost, and the data in it is valid. The cause is the naming, so the naming is where I fix it. I move name generation out of the lambda into a small helper, `GetColumnNames`. It walks the header cells in order and keeps a set of names already taken. When a name is taken, it tries "_2", "_3" and so on until one is free. The first column to use a name keeps it unchanged, so sheets without repeats get exactly the names they get today.

The free-name check runs against every name already assigned, including suffixed ones. So "A", "A", "A_2" becomes "A", "A_2", "A_2_2" rather than colliding again.

I compare names without regard to case. DataTable lookups by name fall back to case-insensitive matching when there is no exact match. Two headers like "Name" and "name" would probably make such a lookup ambiguous even if both columns were accepted. Renaming the second to "name_2" keeps every column reachable by a plain lookup. Callers that read a sheet whose headers differ only in case will see that suffix. I state this in the comment at the top of the file.

Empty strings need care. A cell that reads as an empty string passes the old null test, and `Columns.Add` with an empty name probably gets a default name from DataTable's own counter. With a dedup set, two empty headers would otherwise become "" and "_2". I treat an empty header like a null one and name it "Column" plus its position. That matches how null cells are already named. A header row of "a", "", "b", "" now gives "Column2" and "Column4" for the blank cells, positions that line up with the sheet. The DataTable's own numbering probably gave something else before. Whitespace-only headers are real names and I leave them alone.

Some comments need updating. The summary at the top of the file only says the first row gives column names; it should also describe the empty-cell naming and the suffix rule. The Chinese class summary gets a short note about numbering repeated names. The comment before the column loop gets a sentence saying names are unique by then, so a repeated header no longer makes `Columns.Add` throw. The type inference, the replacement of null cells with DBNull and the Take that trims wide rows stay as they are. `InstrumentDataFact` still constructs the class the same way and gets the same dictionary shape back.

A test should feed a sheet whose first row repeats a header, followed by a second sheet. It should check that both sheets appear and that the repeated column is named with the "_2" suffix. Further cases worth pinning down are a blank header cell beside a literal "Column1" header, two empty-string headers, and headers differing only in case. A workbook with no repeats should keep exactly the names it has today.

@@ -1,6 +1,8 @@
 /*
  * Reads every worksheet of the Excel file at Path with ExcelDataReader, producing one table per
- * sheet keyed by sheet name. Each sheet's first row gives column names. The remaining rows are
+ * sheet keyed by sheet name. Each sheet's first row gives column names: an empty header cell
+ * becomes Column1, Column2 and so on by position, and a name already taken (ignoring case) gets
+ * a _2, _3 suffix, so a repeated header cannot abort the read. The remaining rows are
  * buffered as object arrays, so each column's type can be chosen from its values before any row is
  * added. Errors are logged, and the sheets read so far are returned.
  */
@@ -16,7 +18,7 @@
 namespace CnasSynchronusClient
 {
     /// <summary>
-    /// Excel数据源：每个工作表一张表，首行为列名，列类型取自单元格的值
+    /// Excel数据源：每个工作表一张表，首行为列名（重名的列加序号），列类型取自单元格的值
     /// </summary>
     public class ExcelInstrumentData : InstrumentData
     {
@@ -58,11 +60,12 @@
                 for (int i = 0; i < values.Length; i++)
                     values[i] = reader.GetValue(i);
                 if (names == null)
-                    names = values.Select((s, i) => s == null ? "Column" + (i + 1) : s.ToString()).ToArray();
+                    names = GetColumnNames(values);
                 else
                     rows.Add(values);
             }
-            // An empty sheet leaves names null and yields a table with no columns.
+            // An empty sheet leaves names null and yields a table with no columns. Names are unique
+            // by now, so a repeated header no longer makes Columns.Add throw.
             for (int i = 0; names != null && i < names.Length; i++)
             {
                 //同一列的值类型一致时取该类型，否则按文本
@@ -75,5 +78,29 @@
                 dt.Rows.Add(values.Select(s => s ?? DBNull.Value).Take(dt.Columns.Count).ToArray());
             return dt;
         }
+
+        /// <summary>
+        /// 由首行生成列名：空单元格取ColumnN，重名的列依次加_2、_3等后缀
+        /// </summary>
+        private static string[] GetColumnNames(object[] values)
+        {
+            string[] names = new string[values.Length];
+            // DataTable looks columns up by name without regard to case when there is no exact
+            // match, so names differing only in case are treated as taken as well.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = values[i] == null ? null : values[i].ToString();
+                if (string.IsNullOrEmpty(name))
+                    name = "Column" + (i + 1);
+                // Headers "A", "A", "A_2" give A, A_2 and A_2_2: every name assigned so far counts.
+                string unique = name;
+                for (int n = 2; used.Contains(unique); n++)
+                    unique = name + "_" + n;
+                used.Add(unique);
+                names[i] = unique;
+            }
+            return names;
+        }
     }
 }
